The voltage scale beside an analog line always has exactly three marks: 0V, half and maximum. On a tall channel that is too coarse to judge levels between them by eye. Let the program choose how many equal sections the scale is split into, from 1 to 8, with values outside that range pulled to the nearest limit. A new choice should show at once if a scale has already been built, without parsing sample blocks again. Scales finer than today's should be labelled to two decimals. Without a choice, positions and texts must stay exactly as they are.

GetVoltageScale empties m_adc_scale_list and fills it with a fixed set of marks. The first sits on the base line with the text "0V", the second at half the drawable height, and the third at the full height. The last two are written out by hand, each with its own coordinate and voltage expression, so the number of marks is built into the code and nothing outside can influence it.

That is thin for reading a signal. Take a supply value of 3300 and a scale maximum of 255. The labels come out as "0V", "1.6V" and "3.3V". Whether a low level sits near 0.4 or 0.8 volts has to be guessed from an unmarked stretch covering half the picture, and on an I2C line that is the sort of question the analog view should help with.

The two hand-written marks are really one formula. The half mark subtracts the height divided by two, and the top mark subtracts the whole height, which is two halves. The voltage side has the same shape, with the maximum divided by two and then the maximum itself. So I can express both as step times total divided by the number of sections and run a loop from the first step to the last. The 0V mark needs no formula and can stay as it stands.

The order of the arithmetic matters, because the present results must not move. Multiplying first and dividing afterwards in integers gives, for two sections, height / 2 at step one and height * 2 / 2 at step two, which is the height again. The sample value behaves likewise: 255 * 1 / 2 is 127, the same as 255 / 2, and 255 * 2 / 2 is 255. Dividing first would lose pixels at the top whenever the height is not a multiple of the section count.

With a picture height of 100, an offset of 2 and therefore a scale height of 96, the present code puts marks at Y 98, 50 and 2. The loop with two sections gives the same three. With four sections the steps take off 24, 48, 72 and 96 pixels, so the marks are at 98, 74, 50, 26 and 2. The scale height is still computed with the existing expression and cut to a whole number once before the loop, just as each mark cuts it today.

The labels need a little more thought. One decimal is adequate for half and full scale, but it hides too much once the sections get smaller. With 3300 and 255, four sections use the sample values 63, 127, 191 and 255. At one decimal they read 0.8, 1.6, 2.5 and 3.3, so the steps look uneven; at two decimals they read 0.82, 1.64, 2.47 and 3.3. I therefore use two digits only when there are more sections than the default, so the default texts keep their single decimal.

Those values still come from integer division, so a quarter of 255 is 63 and not 63.75. I considered calculating the fraction in floating point for the finer scales. That would give the same label two ways of being computed depending on the setting, and using it everywhere could tip a default half label over a rounding edge. The loss is less than one sample step, which at 3300 is about 0.013 volts, and I accept that.

For the option itself I prefer a property to another constructor argument. The storage class constructs an SDA and an SCL manager and then assigns ADC_VCC and ValueOffset on them, so a property fits how these objects are already configured. It also allows a change while the viewer is running, and the existing constructor calls stay valid. I call it ScaleDivisions, and its default is 2.

A change at run time brings up the question of when the list is refreshed. The file header says the list is rebuilt when a larger sample arrives. If the setter only stored the number, the old marks could stay on screen for a long time, since nothing guarantees a larger sample. So the setter has to rebuild the marks itself, and for that it needs the maximum that the present marks stand for. GetVoltageScale receives that as a parameter and does not keep it, so I store it in a field there.

The stored maximum also tells me whether a scale exists at all. It starts at zero, and while it is zero the setter only keeps the number; the first scale that gets built then uses it. This avoids putting marks in the list for a scale that has never been established. Assigning the value already in force returns early, so the list is not emptied and refilled for nothing.

The parsed-block cache can stay untouched. The header explains that it is cleared because cached entries hold heights on the old scale, and a different number of sections changes neither the maximum nor the drawable height. It only changes where marks are placed between the same two ends. Clearing the cache would cost a fresh parse of the blocks with no visible gain.

Limits are needed because the section count decides how many marks the loop adds. Zero or a negative number would leave the scale with just its 0V mark. At the other end, many marks on a small channel would print over each other; at a scale height of 96, eight sections leave 12 pixels between marks. I allow 1 to 8 and pull other values to the nearest limit without throwing, since a display preference is no reason to stop the viewer. One section is sensible and leaves only 0V and the maximum.

One thing callers must know is that the SDA and SCL managers receive the same scale list. Whichever rebuilds last determines what is in it, so a value set on only one of them could be overwritten later by the other with its own section count. Joining the two managers over a display option would be too much, so the property comment says that managers sharing a list should get the same value. Whether the painting code loops over all entries or expects exactly three still has to be checked before a finer scale is switched on; the default keeps three either way.

A test should first pin the default: with height 100, offset 2, supply 3300 and maximum 255, the marks are 98, 50 and 2 with "0V", "1.6V" and "3.3V". Next, choosing four after a scale exists should at once give five marks at 98, 74, 50, 26 and 2 with the two-decimal labels, and going back to two should restore the first result exactly. It should also check that 0 reads back as 1 and 20 as 8, and that choosing a value before any scale has been built leaves the list as it was.

@@ -5,7 +5,9 @@
  * takes each block's parsed form from a small usage-counted cache or has TimeViewerAnalogParser
  * build it, and then ParseSignals turns it into coordinates relative to the picture. The largest
  * sample seen sets the vertical scale; when a larger one arrives, the scale list is rebuilt and
- * the cache is cleared, because cached entries hold heights on the old scale. GetNextADCBlockTS
+ * the cache is cleared, because cached entries hold heights on the old scale. ScaleDivisions sets
+ * how many sections the scale list has; changing it rebuilds the list but keeps the cache, because
+ * the heights of the signal stay the same. GetNextADCBlockTS
  * and GetPrevADCBlockTS set the jump index that the two availability properties read, so one of
  * them must run first.
  */
@@ -41,6 +43,20 @@
 		/// Cache capacity; it is also the divisor in the maximum rounding above.
 		/// </summary>
 		private const int m_cache_size = 10;
+		/// <summary>
+		/// Sections of the voltage scale unless ScaleDivisions is set: marks at 0V, half and
+		/// maximum.
+		/// </summary>
+		private const int m_default_scale_divisions = 2;
+		/// <summary>
+		/// Smallest number of sections, which leaves only the marks at 0V and maximum.
+		/// </summary>
+		private const int m_min_scale_divisions = 1;
+		/// <summary>
+		/// Largest number of sections; a drawable height of 96 then leaves 12 pixels between two
+		/// marks.
+		/// </summary>
+		private const int m_max_scale_divisions = 8;
 
 		/// <summary>
 		/// Multiplied by a block's pretrigger and divided by its sampling rate to get the trigger
@@ -95,6 +111,15 @@
 		private AnalogType m_analog_type = AnalogType.SCL;
 		private int m_max_picture_height = 100;
 		private uint m_adc_vcc = 100;
+		/// <summary>
+		/// Number of equal sections of the voltage scale; the scale has one mark more than this.
+		/// </summary>
+		private int m_scale_divisions = m_default_scale_divisions;
+		/// <summary>
+		/// Sample value at the top of the scale that was built last; 0 until a scale has been
+		/// built.
+		/// </summary>
+		private int m_scale_data_max = 0;
 		#endregion
 
 		/// <summary>
@@ -240,6 +265,32 @@
 					ClearCache();
 				m_max_picture_height = value;
 				m_tv_analog_parser.MaxHeight = m_max_picture_height - 2 * m_max_value_offset;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the number of equal sections of the voltage scale (1 to 8, default 2);
+		/// values outside of this range are set to the nearest limit. Managers that share one
+		/// scale list should get the same value, because each of them rebuilds the whole list.
+		/// </summary>
+		public int ScaleDivisions
+		{
+			get{return m_scale_divisions;}
+			set
+			{
+				int divisions = value;
+				if ( divisions < m_min_scale_divisions )
+					divisions = m_min_scale_divisions;
+				if ( divisions > m_max_scale_divisions )
+					divisions = m_max_scale_divisions;
+
+				if ( m_scale_divisions == divisions )
+					return;
+				m_scale_divisions = divisions;
+
+				// An existing scale is rebuilt at once, because the next larger sample may never
+				// come. Without one, the first scale that is built uses the new value.
+				if ( m_scale_data_max > 0 )
+					GetVoltageScale( m_scale_data_max );
 			}
 		}
 		/// <summary>
@@ -504,10 +555,12 @@
 
 		#region private Functions
 		/// <summary>
-		/// fills the voltage scale list (0V, half and max value)
+		/// fills the voltage scale list (0V and the upper end of each scale section)
 		/// </summary>
 		private void GetVoltageScale( int max_data_value )
 		{
+			// Kept so that ScaleDivisions can rebuild the marks without parsing a block.
+			m_scale_data_max = max_data_value;
 			m_adc_scale_list.Clear();
 
 			ADCScale scale = new ADCScale();
@@ -520,15 +573,24 @@
 			// 100 - 2 * 2 = 96.
 			double scale_height = m_max_data_value * ((double)(m_max_picture_height - 2 * m_max_value_offset) / (double)m_max_data_value);
 
-			// With height 100 and offset 2, the three marks sit at Y 98, 50 and 2.
-			scale.Coord = (uint)(m_max_picture_height - m_max_value_offset - (uint)scale_height / 2u);
-			// Integer division halves the maximum before it is converted, e.g. 77 / 2 = 38.
-			scale.Voltage = "" + Math.Round( (double)((float)m_adc_vcc / 255000f * (max_data_value / 2)), 1 ) + "V";
-			m_adc_scale_list.Add( scale.Clone() );
-
-			scale.Coord = (uint)(m_max_picture_height - m_max_value_offset - (uint)scale_height);
-			scale.Voltage = "" + Math.Round( (double)((float)m_adc_vcc / 255000f * max_data_value), 1 ) + "V";
-			m_adc_scale_list.Add( scale.Clone() );
+			uint pixel_height = (uint)scale_height;
+			// One decimal is too coarse for the labels of a scale finer than the default.
+			int voltage_digits = 1;
+			if ( m_scale_divisions > m_default_scale_divisions )
+				voltage_digits = 2;
+
+			// With height 100 and offset 2, two sections give marks at Y 98, 50 and 2, and four
+			// sections give 98, 74, 50, 26 and 2.
+			for( int step = 1 ; step <= m_scale_divisions ; step++ )
+			{
+				// Multiplying before dividing makes the last mark reach the full height.
+				scale.Coord = (uint)(m_max_picture_height - m_max_value_offset - pixel_height * (uint)step / (uint)m_scale_divisions);
+				// Integer division gives a whole sample value before it is converted, e.g.
+				// 77 * 1 / 2 = 38.
+				int step_value = max_data_value * step / m_scale_divisions;
+				scale.Voltage = "" + Math.Round( (double)((float)m_adc_vcc / 255000f * step_value), voltage_digits ) + "V";
+				m_adc_scale_list.Add( scale.Clone() );
+			}
 		}
 
 		/// <summary>
